When a closed path is simplified, a start vertex on a straight stretch can vanish from the result, which then begins at a later vertex. Callers that treat the start as meaningful need a way to keep it, with results unchanged for everyone else.

For a loop, the routine tries to join the last run to the first. It builds a segment from the start of the last run to the end of the first one, collects the points in between as `joined`, and merges when they all fit. As the comment there says, the output then starts at the first run's end, so the path's own first vertex is gone. That is good simplification when the start is arbitrary, but wrong when it marks a seam or an attachment. Today the public overloads take only the points and a tolerance, so a caller cannot ask for anything else.

I add an optional `keepStart` argument, false by default, to all four overloads and pass it to the shared routine. The check belongs where the merge is accepted, because that is the decision that gives up the start. Lowering the tolerance is no substitute: it keeps extra vertices everywhere and still loses a start that lies exactly on the line. Putting index 0 back into the result afterwards would mean undoing a merge that need not happen. With the flag set, the segment and the small `joined` list are still built and then ignored, which is a negligible cost.

Take the loop (5,0), (10,0), (10,10), (0,10), (0,0) with tolerance 0.1. The first run is indices 0 and 1, and the last is index 4 and the repeated start. `joined` holds only (5,0), which lies on the segment from (0,0) to (10,0), so the merge goes ahead and I expect 1, 2, 3, 4, 1. With `keepStart` true the runs stay separate, and the result should be 0, 1, 2, 3, 4, 0.

Calls with two arguments compile as before and take the same branch, since `!keepStart` is then true. The flag concerns only this merge, so it should mean nothing for an open path. A test should pin down the loop above with and without the flag, plus a loop starting at a real corner, where both settings should agree.

@@ -10,27 +10,27 @@
 
 internal static class PathSimplifier
 {
-    public static List<int> SimplifyPath(ReadOnlyPointList points, double tolerance)
+    public static List<int> SimplifyPath(ReadOnlyPointList points, double tolerance, bool keepStart = false)
     {
-        return SimplifyPath<Point2D>(new PointAdapterA(points), tolerance);
+        return SimplifyPath<Point2D>(new PointAdapterA(points), tolerance, keepStart);
     }
 
-    public static List<int> SimplifyPath(ItemSequence points, double tolerance)
+    public static List<int> SimplifyPath(ItemSequence points, double tolerance, bool keepStart = false)
     {
-        return SimplifyPath<Vector32>(new CoordinateAdapter(points), tolerance);
+        return SimplifyPath<Vector32>(new CoordinateAdapter(points), tolerance, keepStart);
     }
 
-    public static List<int> SimplifyPath(ReadOnlyFrameList points, double tolerance)
+    public static List<int> SimplifyPath(ReadOnlyFrameList points, double tolerance, bool keepStart = false)
     {
-        return SimplifyPath<Point2D>(new SurveyPointComparer(points), tolerance);
+        return SimplifyPath<Point2D>(new SurveyPointComparer(points), tolerance, keepStart);
     }
 
-    public static List<int> SimplifyPath(ItemList points, double tolerance)
+    public static List<int> SimplifyPath(ItemList points, double tolerance, bool keepStart = false)
     {
-        return SimplifyPath<Vector32>(new GeometryPointAdapter(points), tolerance);
+        return SimplifyPath<Vector32>(new GeometryPointAdapter(points), tolerance, keepStart);
     }
 
-    private static List<int> SimplifyPath<TPoint>(ISpatialIndex<TPoint> index, double tolerance)
+    private static List<int> SimplifyPath<TPoint>(ISpatialIndex<TPoint> index, double tolerance, bool keepStart)
     {
         var runs = new List<List<TPoint>>();
         // The point count is taken before any closing point is appended, so later positions are
@@ -84,7 +84,9 @@
             // All points between them across the wrap must fit it.
             var segment = index.GetSegment(last[0], first.Last());
             var joined = first.Take(first.Count - 1).Concat(last.Skip(1)).ToList();
-            if (joined.All(p => IsWithinTolerance(index, segment, p, tolerance)))
+            // Merging drops the path's first point from the result, so keepStart leaves the two
+            // runs separate even when they would fit one segment.
+            if (!keepStart && joined.All(p => IsWithinTolerance(index, segment, p, tolerance)))
             {
                 // The output then starts at the first run's end, and that run's points are
                 // appended to the last run.
